When a packet carries the same map key twice, decoding fails with only the generic dictionary error. It does not say which packet, which map field or which key caused it. This affects the hero map of GS_COLLECTIONS_BOOK_REWARD_REQ and the slot-cost map of GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ. In a server log the failure could come from any message.

The error should name the packet type, the field number and the duplicate key. The exception type must stay ArgumentException, so existing handlers still catch it, and the original error should remain available as the cause.

Both map readers in this part of the serializer decode each entry as its own sub-message between StartSubItem and EndSubItem. They then add the pair by casting the dictionary to ICollection of KeyValuePair and calling Add. GS_COLLECTIONS_BOOK_REWARD_REQ does this for dicBookHeroes on field 2, and GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ does it for dicSlotIndexGemCost, also on field 2. That Add is Dictionary's own. A repeated key throws an ArgumentException carrying the framework's generic duplicate-key text. At that point the reader knows the message type, has the field number in num4, and holds the offending pair in item2, but none of that reaches the exception. The comment in the party-skill reader even admits that a repeated slot index throws, without saying what the caller sees.

There are two ways this can happen. The sender can write the same key twice in one run of field 2 headers. Or the reader can merge into an instance whose dictionary already holds that key: because the property is kept and filled in place when it is non-null, an existing entry collides just as a second wire entry would. Either way, the person reading the log needs the message, the field and the key to tell a misbehaving client from a merge into a reused instance.

I want one small generic helper, placed next to these readers, that performs the same ICollection Add inside a try block. It catches ArgumentException and throws a new ArgumentException whose message names the key, the field number and the message type's Name, with the original exception as the inner exception. Both readers call it with their dictionary, the decoded pair, typeof their own message and num4. Generic inference covers both Dictionary<int, List<int>> and Dictionary<int, long> without casts at the call sites.

I am deliberately not checking ContainsKey before adding. Catching keeps the happy path exactly as it is, with one Add per entry and no extra lookup. It also means any other ArgumentException the dictionary might raise is still reported, now with context. I am also not switching to a ProtoException or another type. Callers and tests that catch ArgumentException today must keep working, and the task asks for better text, not different control flow. Silently overwriting with the indexer would be a behaviour change that the protocol does not ask for, so duplicates stay fatal.

Take a GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ whose field 2 carries the pairs (3, 100) and then (3, 200). Today the second Add throws ArgumentException with only the dictionary's generic message. After the change it throws ArgumentException with the message "Duplicate key 3 in map field 2 of GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ.", and InnerException holds the original error. For GS_COLLECTIONS_BOOK_REWARD_REQ, reading field 2 into an instance whose dicBookHeroes already contains key 7 gives "Duplicate key 7 in map field 2 of GS_COLLECTIONS_BOOK_REWARD_REQ." instead of the bare framework text. Input without duplicates decodes exactly as before: same entries, same order of adds, and the same rule that the property is replaced only when a new dictionary was created.

Edge cases are few. The keys are ints, so a null key cannot occur and entry.Key always formats. The field number passed in is the captured num4, which is the number of the run being read, so it is correct even when field 2 reappears after another field and starts a new run. The helper lives in the same partial class, so it does not change the Read and Write overloads that other partial files resolve by type. It has its own name, so it does not compete with those overloads either.

The comment in the party-skill reader that ends with "a repeated slot index throws" needs rewording. It should say that a repeat throws both within the stream and against an entry already present, and that the exception names the message, the field and the key. The book-reward reader has no comment that becomes false.

A test should feed each of the two messages a stream with a duplicate key in field 2. It should assert that an ArgumentException is thrown, that its message contains the message type name, "field 2" and the key, and that InnerException is not null. A second case should deserialize into a pre-populated instance, to pin that a collision with an existing entry is reported the same way.

@@ -71,7 +71,7 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             KeyValuePair<int, List<int>> item2 = ProtoSerializer.Read(item, source);
                             ProtoReader.EndSubItem(subItemToken, source);
-                            ((ICollection<KeyValuePair<int, List<int>>>)dicBookHeroes).Add(item2);
+                            ProtoSerializer.AddMapEntry(dicBookHeroes, item2, typeof(GS_COLLECTIONS_BOOK_REWARD_REQ), num4);
                         }
                         while (source.TryReadFieldHeader(num4));
                         opt_dicBookHeroes = dicBookHeroes == opt_dicBookHeroes ? null : dicBookHeroes;
@@ -711,12 +711,13 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
                             KeyValuePair<int, long> item2 = ProtoSerializer.Read(item, reader);
                             ProtoReader.EndSubItem(subItemToken, reader);
-                            ((ICollection<KeyValuePair<int, long>>)dicSlotIndexGemCost).Add(item2);
+                            ProtoSerializer.AddMapEntry(dicSlotIndexGemCost, item2, typeof(GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ), num4);
                         }
                         while (reader.TryReadFieldHeader(num4));
                         // Same rule as in the other readers: the property is replaced only when a
                         // new dictionary was created. Otherwise entries were added to the existing
-                        // one, and a repeated slot index throws.
+                        // one. A repeated slot index, within the stream or against an entry already
+                        // present, throws an ArgumentException naming the message, field and key.
                         opt_dicSlotIndexGemCost = dicSlotIndexGemCost == opt_dicSlotIndexGemCost ? null : dicSlotIndexGemCost;
                         if (opt_dicSlotIndexGemCost != null) GS_COMPLETE_PARTY_SKILL_RESEARCH_REQ.dicSlotIndexGemCost = opt_dicSlotIndexGemCost;
                         continue;
@@ -739,6 +740,23 @@
     }
 
     /// <summary>
+    /// Adds one decoded map entry. A key that is already present still throws ArgumentException,
+    /// but the message names the packet type, the map field number and the key, and the original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private static void AddMapEntry<TKey, TValue>(Dictionary<TKey, TValue> map, KeyValuePair<TKey, TValue> entry, Type messageType, int fieldNumber)
+    {
+        try
+        {
+            ((ICollection<KeyValuePair<TKey, TValue>>)map).Add(entry);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format("Duplicate key {0} in map field {1} of {2}.", entry.Key, fieldNumber, messageType.Name), ex);
+        }
+    }
+
+    /// <summary>
     /// No fields: the output is empty after the exact-type check.
     /// </summary>
     private static void Write(PS_LOGIN_REQ obj, ProtoWriter dest)
